A slice job changes the user's models with reversible mesh corrections and is meant to put them back when it ends. Today that is not guaranteed. If a correction fails part way through, the models already corrected stay corrected. If the set of sliceable models changes during a run, a corrected model can be missed, or one that was never corrected can be altered. Every correction that completed on a model should be reversed on that same model, however the run ends, and nothing else should be reversed. The order of corrections in the timing report should stay as it is.

ExecuteCore builds meshCorrections, runs ApplyStep for every correction on every sliceable model, and only then enters the try whose finally block calls UndoStep. The two halves are meant to mirror each other, since the corrections work directly on the session's models. They are joined only by assumption, though: the undo side keeps no record of what the apply side did. I see two separate ways for them to drift apart.

The first is the position of the apply loops. They stand before the try, so an exception from any ApplyStep leaves the method without touching the finally block. Take two models, A and B, and two corrections, shrinkage scale then z-bleed. If z-bleed throws on B, three steps have completed: both on A and the scale on B. None of the three is undone. The user keeps altered geometry in the session, and the next job probably scales it again, so a factor of 1.02 would become 1.0404 on A.

The second is that the finally block asks PrintSession.GetSliceableModels(false) again instead of using the models that were corrected. A run can take a while, and the session probably can change in the meantime. If A drops out of that list before the end, only B gets its two undo calls and A stays corrected. If a new model C joins, it receives two UndoStep calls for steps it never had, which would shrink or shift a mesh that was fine.

Moving the loops inside the try would be the smallest move, but it is not enough and makes one case worse. After the failure on B, the present undo loops would call every correction on both models, including the z-bleed step that never completed on B, and any model not yet reached would be reversed from a state it never had. Keeping a copy of the model list would cure the changing list but not the half-finished apply. What the undo needs is a record of which steps completed on which model, so that is what I keep.

The record is a list of pairs, each holding a model and the corrections that returned normally on it. The pair goes in before the model's first step, and each correction is added to it only after ApplyStep returns. With the failure above, A's entry holds two corrections and B's holds one, so the finally block makes exactly three undo calls: z-bleed and scale on A, then scale on B. The exception still travels on to the caller as before, and FinishJob is still not reached. When A leaves the sliceable list during a run, its entry is still there, so all four undo calls happen, and a late C gets none.

I keep the undo order as it is for an ordinary run: models in the order they were visited, and within each model the last correction first. Grouping by model gives me that directly, where one flat list walked backwards would also have reversed the models. The in-place reversal of meshCorrections has a second effect, which is that BuildReport lists the corrections in reverse. The undo no longer depends on it, but I leave the call in the finally block so the report text does not change, and give it a comment that states its remaining purpose.

Some limits remain. A correction that throws halfway through its own work is not undone, because UndoStep presumably expects a completed step; making a single step atomic belongs to the correction itself. An UndoStep that throws still stops the remaining ones, as it does now. A model removed from the session during the run now gets its undo calls too, which is probably harmless but should be checked against how removed models are released. The record is cleared after the undo, so it does not keep models alive past the run.

A test should use corrections that count their calls per model. It should pin four cases: a normal run with matching apply and undo calls in the present order, a failure on the second model's second correction giving three undo calls, a model leaving the sliceable list mid-run and still being restored, and a model joining mid-run and receiving no undo call. A profile with no corrections should make no calls at all.

@@ -65,6 +65,12 @@
 
 	private List<TimedOperation> meshCorrections;
 
+	/// <summary>
+	/// The corrections that completed on each model during the current run, in apply order. The undo
+	/// reads only this record, never the session's model list, which may change while the job runs.
+	/// </summary>
+	private List<KeyValuePair<MiteZa.objects.StlModel, List<TimedOperation>>> appliedCorrections = new List<KeyValuePair<MiteZa.objects.StlModel, List<TimedOperation>>>();
+
 	private List<BaseStep> sliceOperations;
 
 	private List<SliceStepBase> supportSteps;
@@ -121,15 +127,11 @@
 		GC.Collect();
 		StorageHelper.TryResetDirectory();
 		totalWatch.Start();
-		// Corrections are applied to every sliceable model before the try block and undone in its
-		// finally block.
+		// Corrections are applied inside the try block, so a failure part way through them still
+		// reaches the undo in its finally block.
 		meshCorrections = CreateGeometryModifiers();
-		foreach (MiteZa.objects.StlModel model in PrintSession.GetSliceableModels(false)) {
-			foreach (TimedOperation correction in meshCorrections) {
-				correction.ApplyStep(model);
-			}
-		}
 		try {
+		ApplyMeshCorrections();
 		Logger.Write(1, 100, ResourceStrings.GetText227());
 		PrintSession.GetSlicer().BuildLayers(PrintSession.GetSliceableModels(true), PrintSession.GetCurrentPrintProfile());
 		sliceOperations = CreateSupportOperations();
@@ -188,15 +190,10 @@
 			}
 		}
 		} finally {
-		// List.Reverse works in place, so the last correction applied is undone first: z-bleed
-		// correction is undone before the shrinkage scale. The reversal also stays in
-		// meshCorrections, so BuildReport lists the corrections in reverse order.
+		UndoMeshCorrections();
+		// List.Reverse works in place. The undo does not need it, but BuildReport lists the
+		// corrections in this reversed order.
 		meshCorrections.Reverse();
-		foreach (MiteZa.objects.StlModel model in PrintSession.GetSliceableModels(false)) {
-			foreach (TimedOperation correction in meshCorrections) {
-				correction.UndoStep(model);
-			}
-		}
 		}
 		// Reached only when no exception escapes the try block.
 		FinishJob();
@@ -346,6 +343,30 @@
 			list.Add(new ItemCache(printProfile.ZBleedCorrection, printProfile.ZBleedIgnoreBottom, printProfile.ZBleedBottomVerticesMargin, printProfile.ZBleedMaxZNormal, printProfile.ZBleedMinSurface));
 		}
 		return list;
+	}
+
+	private void ApplyMeshCorrections() {
+		foreach (MiteZa.objects.StlModel model in PrintSession.GetSliceableModels(false)) {
+			List<TimedOperation> applied = new List<TimedOperation>();
+			appliedCorrections.Add(new KeyValuePair<MiteZa.objects.StlModel, List<TimedOperation>>(model, applied));
+			foreach (TimedOperation correction in meshCorrections) {
+				correction.ApplyStep(model);
+				// Recorded only once the step has returned, so a step that throws is not undone.
+				applied.Add(correction);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes the recorded corrections model by model, the last one applied to a model first.
+	/// </summary>
+	private void UndoMeshCorrections() {
+		foreach (KeyValuePair<MiteZa.objects.StlModel, List<TimedOperation>> entry in appliedCorrections) {
+			for (int i = entry.Value.Count - 1; i >= 0; i--) {
+				entry.Value[i].UndoStep(entry.Key);
+			}
+		}
+		appliedCorrections.Clear();
 	}
 
 	protected List<ProgressReporterBase> CreatePostProcessors() {
